When a hero portrait is dropped on the battle array screen, the slot it came from is recognised only if its x and y equal the slot's exactly. A portrait that sits a hair off its slot is ignored without any sign to the player. Separately, if fewer slot centers than table slots are set up, every drop fails with an index error, even between complete slots. Drops should tolerate tiny position differences, and slots lacking a center should simply not be valid targets. Portraits clearly away from any left slot must still be ignored.

A drop needs two answers before anything can be saved: which left slot the portrait came from, and which slot it landed on. The header states that both must be found. Today one loop in set_drag_result computes both, walking PageInfo.LeftHeroTablePos with a single index and reading PageInfo.LeftHeroCenterPoint with that same index. Each half of the loop has its own weakness on imperfect input, and because they share the loop, a failure in one half also spoils the other.

The first weakness is the origin test. It compares OrginHeroObj.transform.position.x with the slot's x using ==, and then does the same for y. These are world positions held as floats, and they probably come out of parent transforms, so two objects meant to stand on the same spot can differ in the last digits. When they do, OrginHeroIndex stays at -1, and a drop with no origin is not saved. The player sees a portrait that refuses to move, with no exception to explain it.

Take a slot at (1.2, 0.5) and a portrait at (1.2001, 0.5), with the target center found normally. Under the present lines the x comparison is false, the y comparison is never reached, and the origin index is -1. With a tolerance of 0.01 the distance is about 0.0001, so the slot is recognised and the drop goes on to its remaining checks. A portrait at (1.5, 0.5) is 0.3 away from that slot, so it still matches nothing, just as now.

The second weakness is the array length. The comment above the loop says LeftHeroCenterPoint needs at least as many entries as LeftHeroTablePos, but nothing enforces that. With five table slots and four centers, the pass with i equal to 4 reads past the end and throws an IndexOutOfRangeException. That happens even when the portrait came from slot 0 and was dropped on the center of slot 1, both of which the loop has already found. One incomplete slot therefore disables the whole screen.

For the origin I want the nearest table slot within a small distance, not merely the first one that is close enough. The target side already works on distance, so the two searches then follow the same idea. I considered reusing crush_dis, but 0.7 is sized for a finger letting go near a slot. As an origin test it would accept portraits that merely stand somewhere near the left slots, including ones that never belonged to a slot. A separate limit of 0.01 absorbs rounding and stays far below the drop radius.

I also considered Mathf.Approximately on each axis, which would be the smallest change. Its allowance is tied to float precision, though, so a portrait displaced by 0.0001 at these coordinates would still be refused. It also gives no way to choose if two slots both qualify. A distance with a named limit handles both, and the limit can be adjusted in one place or by a subclass, since it is protected like crush_dis.

Ties deserve some care. The present loop overwrites OrginHeroIndex on every exact match, so if two table slots share a position the later one wins. I keep that by starting the running minimum at the limit and comparing with <=, which lets an equally distant later slot replace an earlier one. A portrait standing exactly on one slot has distance 0 to it, so it resolves to the slot it resolves to today.

For the missing centers, the target loop should stop at the shorter of the two arrays. If there are more centers than table slots, the surplus stays out of reach as it is now, because the loop never went beyond the table slots. If there are fewer, the slots without a center cannot be dropped on, which is the only sensible reading when there is no point to measure against. Clamping silently does hide a setup mistake, but the alternative is a screen where no hero can be moved at all.

The origin search should not inherit that shorter bound. A slot without a center still has a table position, and a hero standing there should be able to leave. This is why I separate the two searches instead of only changing the loop's limit. In the case of five slots and four centers, a portrait from slot 4 dropped on the center of slot 1 gives origin 4 and target 1. Later code probably indexes the slot boxes with the origin as well, so it is worth checking that those boxes cover every table slot.

Both searches measure on the x–y plane and ignore z, so I put that calculation in one small method that takes two Vector3 values. The target distance is still Vector2.Distance over the same x and y components, so the worked example in the comment below it, with 0.5, 0.3 and 0.8, remains accurate. MinCrushDis and its starting value are not affected either.

The signature of set_drag_result and the way on_drag_result calls it remain as they are, so whoever posts the notification sends the same message. What a sender can notice is limited to two things: a portrait within 0.01 of a slot now counts as coming from it, and an incomplete set of centers no longer raises an exception. The header has to change too, because it promises an exact position match, and the comment demanding enough centers would no longer be true.

Tests should pin down the boundaries. A portrait exactly on a slot and one 0.0001 away should give the same origin, and one 0.3 away should give none. Two table slots at the same position should yield the later one. With five table slots and four centers, a drop from slot 0 to slot 1 should complete without an exception, a drop from slot 4 to slot 1 should find both ends, and a drop at the fifth slot, away from every existing center, should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles a hero portrait dropped on the battle array screen. On on_drag_result, it finds the left
- * slot the portrait came from by exact position match, and the slot center nearest the drop point
- * within crush_dis. Both must be found, the target slot must not be locked and it must differ from
+ * slot the portrait came from, which is the nearest one within orgin_match_dis, and the slot center
+ * nearest the drop point within crush_dis. A slot without a center can be left but not dropped on.
+ * Both must be found, the target slot must not be locked and it must differ from
  * the origin. If so, the Set_Page_Info base of PageInfo is asked to save either a swap with the
  * hero already in the target slot or a move into an empty slot.
  */
@@ -18,6 +19,13 @@
 	/// Largest distance on the x–y plane at which a drop counts as hitting a slot center.
 	/// </summary>
 	protected float crush_dis =0.7f;
+
+	/// <summary>
+	/// Largest distance on the x–y plane at which a portrait counts as standing on its own slot.
+	/// It only absorbs small position errors, so keep it far below crush_dis.
+	/// </summary>
+	protected float orgin_match_dis =0.01f;
+
 	//发送给谁的消息内容
 	string MsgType="GatherHero";
 
@@ -39,6 +47,17 @@
 		set_drag_result((Vector3)Reflect.field(_Msg, "EndPos"),(GameObject) Reflect.field(_Msg, "OrginHeroObj"),(string)Reflect.field(_Msg, "HeroId"));
 	}
 		
+	/// <summary>
+	/// Distance between two points on the x–y plane. z is ignored.
+	/// </summary>
+	protected virtual float get_plane_dis(Vector3 FirstPos,Vector3 SecondPos)
+	{
+		Vector2 _firstPos = new Vector2(FirstPos.x,FirstPos.y);
+		Vector2 _secondPos = new Vector2(SecondPos.x,SecondPos.y);
+
+		return Vector2.Distance(_firstPos,_secondPos);
+	}
+
 	public virtual void set_drag_result(Vector3 EndPos,GameObject OrginHeroObj,string HeroId)
 	{
 	
@@ -47,26 +66,15 @@
 		// Starts above any real distance. The first slot within crush_dis wins, and a later slot
 		// replaces it only when strictly closer.
 		float MinCrushDis = 100000f;
-		int OrginHeroIndex = -1;
+		//process Orgin pos of a hero GameObject
+		int OrginHeroIndex = find_orgin_slot(OrginHeroObj.transform.position);
 
-		// LeftHeroCenterPoint is read with the same index, so it needs at least as many entries as
-		// LeftHeroTablePos.
-		for(int i=0;i<PageInfo.LeftHeroTablePos.Length;i++)
+		// Only slots that have both a table position and a center can be dropped on.
+		int TargetSlotCount = Mathf.Min(PageInfo.LeftHeroTablePos.Length,PageInfo.LeftHeroCenterPoint.Length);
+
+		for(int i=0;i<TargetSlotCount;i++)
 		{
-			
-			//process Orgin pos of a hero GameObject
-			if(OrginHeroObj.transform.position.x == PageInfo.LeftHeroTablePos[i].transform.position.x)
-			{
-				if(OrginHeroObj.transform.position.y == PageInfo.LeftHeroTablePos[i].transform.position.y)
-				{
-					OrginHeroIndex = i;
-				}
-			}
-
-			Vector2 _firstPos = new Vector2(EndPos.x,EndPos.y);
-			Vector2 _secondPos = new Vector2(PageInfo.LeftHeroCenterPoint[i].transform.position.x,PageInfo.LeftHeroCenterPoint[i].transform.position.y);
-			
-			float _Disbetween = Vector2.Distance(_firstPos,_secondPos);
+			float _Disbetween = get_plane_dis(EndPos,PageInfo.LeftHeroCenterPoint[i].transform.position);
 
 			// For example, distances of 0.5 to slot 1 and 0.3 to slot 2 pick slot 2. A distance of
 			// 0.8 is ignored.
@@ -123,5 +131,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the left slot nearest OrginPos within orgin_match_dis, or -1 if there is none.
+	/// All table slots are searched, including those without a center.
+	/// </summary>
+	protected virtual int find_orgin_slot(Vector3 OrginPos)
+	{
+		int OrginIndex = -1;
+		float MinOrginDis = orgin_match_dis;
+
+		for(int i=0;i<PageInfo.LeftHeroTablePos.Length;i++)
+		{
+			float _Disbetween = get_plane_dis(OrginPos,PageInfo.LeftHeroTablePos[i].transform.position);
+
+			// At equal distances the later slot wins.
+			if(_Disbetween <= MinOrginDis)
+			{
+				OrginIndex = i;
+				MinOrginDis = _Disbetween;
+			}
+		}
+
+		return OrginIndex;
+	}
+	
 	public virtual void Main(){}
 } // class Gather_Hero_Battle_Array_On_Head_Map_Move
